The LED only works until the plugin is stopped for the first time. Stop halts the loop that drives it, but a later Start never brings it back, so the LED stays dead until the plugin is initialized again. Pausing leaves the loop running, and a reset keeps the previous game's color. Make the LED follow the plugin's lifecycle: off duty while paused or stopped, working again after resume or start, and black after a reset or a fresh start. Stopping before initialization should be harmless, and initializing twice should not leave an old loop running.

The loop behind the LED has exactly one place where it starts and one where it ends. Initialize calls `_StateMachine.Start()` and then the component's `Init`, and Stop calls `_StateMachine.Stop()` before `base.Stop()`. The Start override only calls `base.Start()` and returns 0. So the sequence Initialize, Stop, Start ends with the base class started and the loop halted, and no call among the lifecycle overrides other than another Initialize gets it going again.

The other overrides have the same gap in milder forms. Pause and Resume only forward to the base class, so the loop keeps working for a game that is paused. Reset returns 0 and touches nothing, so whatever color the last game left behind is still there when the next one begins. These belong together, because each of them is a question about whether the loop should be running and what color it should show.

The simplest idea is to call `_StateMachine.Start()` from the Start override. That is wrong on the very first run: Initialize has already started the loop, so a host that calls Initialize and then Start would start it twice. A single boolean for "running" fixes that case but not the next one, because Resume has to tell a paused loop from a stopped one. After Stop, a stray Resume must not wake the LED.

I therefore want a small private enum with four values: `NotBuilt`, `Running`, `Paused` and `Stopped`. Each override then asks one question of it. Pause acts only from `Running`, Resume only from `Paused`, Start from `Paused` or `Stopped`, and Stop from anything except `NotBuilt`. Two booleans could encode the same thing, but their four combinations would not name the phases they stand for.

Restarting raises the question of what to restart. Building a fresh machine would be the cleanest for the machine itself, but the component receives the machine in its constructor, and the script handler is built around the component. Replacing one means replacing all three and registering the handler again under the same command name, and I do not know how the depot treats a duplicate. Keeping the objects and restarting the same machine leaves the registration alone.

On that same machine I call `Init` before `Start`, in the order Initialize uses. `Init` prepares the wait handles the loop depends on, and after a stop they are probably still signalled or already closed, so a bare `Start` could give a loop that exits at once. That `Init` tolerates a second call on one instance is an assumption. It still has to be checked in the state machine before this goes in, since the whole restart rests on it.

Take Initialize, Start, Stop, Start. Under the present lines the loop is started once, in Initialize, and stopped once; the last Start changes nothing and the LED is dead. Under the new lines the first Start finds `Running` and leaves the loop alone, Stop moves to `Stopped`, and the second Start runs `Init` and `Start` on the machine and returns to `Running`. The machine sees two starts and one stop, which is what the sequence means.

Color needs its own rule. After a stop, a new start should look like the first one, so the component's `Init` runs again and turns the LED black. After a mere pause it should not, because a script may have chosen a color that is still wanted. I keep that distinction in a flag, `_BlackOnRestart`, which Stop sets and the restart consumes. Whether the machine shows its last color again by itself after a resume is probable, but worth confirming on a device.

Reset uses the same flag. While the loop is running it calls the component's `Init` directly. While the loop is halted I prefer not to push a color into a machine whose handles may be closed, so Reset only sets the flag and the next restart does the work. For Initialize, Pause, Reset, Resume the present lines leave the old color untouched throughout; the new ones hold the request during the pause and go black on Resume.

Some orders are less tidy. Pause followed by Stop must not stop the machine twice, so `HaltMachine` calls `_StateMachine.Stop()` only when the phase is `Running` and otherwise just records the new phase. Pause followed by Start, with no Resume between, restarts the loop. Today the loop is still running at that point, so leaving it halted would be a regression for a host that never pairs the two calls. Because no Stop came between, the color is not blackened there.

Two changes are visible at the edges. Calling Stop before Initialize dereferences a null `_StateMachine` today; with the phase at `NotBuilt` it goes straight to `base.Stop()` and returns 0. A second Stop in a row no longer reaches the machine either. Both are more forgiving than before, and I see no reason for a host to rely on the exception.

Calling Initialize twice needs care because of the new state. Today the second call overwrites `_StateMachine` while the first loop is still running, and nothing in these overrides can stop it afterwards. I halt the old machine before creating the new one, which also puts the phase back to `NotBuilt` and clears any pending black. If something throws before the new loop has started, the phase stays `NotBuilt`, and a later Start will not try to revive a half-built chain.

Ordering against the base class follows what Stop already does: the loop goes down before the base class does, so Pause halts first and then calls `base.Pause()`. On the way up it is the reverse, with `base.Resume()` and `base.Start()` coming first. I add no locking, since the host probably makes these calls from one thread; if that turns out to be false, the phase and the machine calls would need a common lock. The file's opening comment says the other overrides do nothing, so it has to change as well.

A test would need a machine that counts its calls, which the concrete type does not make easy, so some of this may have to be checked by hand. The sequences to pin down are Initialize and Start giving one machine start; Stop and Start giving a second one with a black LED; Pause and Resume giving a restart without the component's `Init`; Pause, Stop, Resume leaving the loop halted; Reset during a pause turning black only on Resume; and Stop on an uninitialized plugin returning 0.

@@ -2,8 +2,8 @@
  * Plugin entry point that builds the Philips LED chain. Initialize creates the state machine, an
  * invisible PhilipsComponent that feeds it colors, and the script handler that drives the
  * component. It registers that handler under "Player.LedControl" when a script depot exists, then
- * starts the machine. Stop halts the machine's loop; the other lifecycle overrides do nothing
- * beyond the base class.
+ * starts the machine. Pause and Stop halt the machine's loop, Resume and Start bring it back, and
+ * Reset turns the LED black. The content overrides do nothing.
  */
 using RENRORIX.Contracts;
 using RENRORIX.RENRORIXDownload.ZalvaTroScripting;
@@ -26,6 +26,25 @@
         protected Communication.PhilipsStateMachine _StateMachine;
         protected Item.PhilipsComponent _PhilipsComponent = null;
 
+        /// <summary>
+        /// Where the machine's loop stands. Resume restarts it from Paused only, Start from Paused
+        /// or Stopped.
+        /// </summary>
+        private enum MachinePhase
+        {
+            NotBuilt,
+            Running,
+            Paused,
+            Stopped
+        }
+
+        private MachinePhase _MachinePhase = MachinePhase.NotBuilt;
+
+        /// <summary>
+        /// Set when the LED has to go black as soon as the halted loop runs again.
+        /// </summary>
+        private bool _BlackOnRestart = false;
+
         public override string FriendlyName
         {
             get { return "Philips Services Plugin"; }
@@ -38,12 +57,24 @@
 
         public override void Pause()
         {
+            // Halts the loop before the base class pauses. A stopped machine stays stopped.
+            if (_MachinePhase == MachinePhase.Running)
+            {
+                HaltMachine(MachinePhase.Paused);
+            }
+
             base.Pause();
         }
 
         public override void Resume()
         {
             base.Resume();
+
+            // After Stop only Start may bring the loop back.
+            if (_MachinePhase == MachinePhase.Paused)
+            {
+                RestartMachine();
+            }
         }
 
         /// <summary>
@@ -56,6 +87,10 @@
             _Instance = this;
             int retValue = base.Initialize(pluginServices);
 
+            // A repeated Initialize replaces the machine, so the old loop must not keep running.
+            HaltMachine(MachinePhase.NotBuilt);
+            _BlackOnRestart = false;
+
             _StateMachine = new Communication.PhilipsStateMachine();
             _StateMachine.Init(pluginServices.GlobalServiceContainer);
 
@@ -74,6 +109,7 @@
             }
 
             _StateMachine.Start();
+            _MachinePhase = MachinePhase.Running;
             _PhilipsComponent.Init();
             return retValue;
         }
@@ -116,22 +152,74 @@
         public override int Start()
         {
             base.Start();
+
+            // Initialize already starts the loop, so the first Start finds it running.
+            if ((_MachinePhase == MachinePhase.Paused)
+                || (_MachinePhase == MachinePhase.Stopped))
+            {
+                RestartMachine();
+            }
             
             return 0;
         }
 
         public override int Stop()
         {
-            // Stops the state machine's loop before the base class stops.
-            _StateMachine.Stop();
+            // Stops the state machine's loop before the base class stops. The next Start shows
+            // black, as Initialize does.
+            if (_MachinePhase != MachinePhase.NotBuilt)
+            {
+                HaltMachine(MachinePhase.Stopped);
+                _BlackOnRestart = true;
+            }
             
             base.Stop();
             
             return 0;
         }
 
+        /// <summary>
+        /// Stops the loop if it is running and records the phase that follows.
+        /// </summary>
+        private void HaltMachine(MachinePhase nextPhase)
+        {
+            if (_MachinePhase == MachinePhase.Running)
+            {
+                _StateMachine.Stop();
+            }
+
+            _MachinePhase = nextPhase;
+        }
+
+        /// <summary>
+        /// Runs the halted loop again. Init comes first, as in Initialize, so that the loop gets
+        /// fresh wait handles. The component and its script handler stay the same.
+        /// </summary>
+        private void RestartMachine()
+        {
+            _StateMachine.Init(_PluginServices.GlobalServiceContainer);
+            _StateMachine.Start();
+            _MachinePhase = MachinePhase.Running;
+
+            if (_BlackOnRestart)
+            {
+                _BlackOnRestart = false;
+                _PhilipsComponent.Init();
+            }
+        }
+
         public override int Reset()
         {
+            // The component's Init sets black. A halted loop gets it on its next restart.
+            if (_MachinePhase == MachinePhase.Running)
+            {
+                _PhilipsComponent.Init();
+            }
+            else
+            {
+                _BlackOnRestart = true;
+            }
+
             return 0;
         }
 
